When sync classifies a link, it looks for a two-field key that the link's fields cover. Today a link that covers one half of one key and the other half of a different key is accepted as if it covered a whole key. It then takes record id parts from unrelated fields. A link should count as matching only when a single key is covered completely.

`CheckLinkType` walks the keys and, for each two-field key, notes whether the link fields hit the first and the second key field. The notes live in `statNoFieldFound` and `seqNoFieldFound`, which are declared beside `linkKeyField`, before any key is examined, and nothing sets them back to false when the next key comes up. A half match on one key therefore survives into the next. When `hasColumn` is set, the damage goes further, because `_statNoField` and `_seqNoField` are written during the comparison itself and can end up holding source ids that were found for two different keys.

Take a link with a column whose fields target 11 (source 5) and 20 (source 7), and an info area with the keys (10, 11) and (20, 21). The first key sets `_seqNoField` to 5 and is skipped. The second sets `_statNoField` to 7, finds both flags true, sets `_fieldsValid` and becomes `linkKey`, although nothing in the link targets 21. With the matches held per key, the first key yields only a second half, the second only a first half, both are passed over, and `_fieldsValid` stays unset by this search. The branch without a column has the same flaw: sources 2 and 3 against the keys (1, 2) and (3, 4) are accepted now and must not be.

Setting the two flags to false at the top of each two-field key would cure the false match, but the member fields would still be written by keys that are then rejected. I prefer one nullable local per key half, declared where the key is examined. Presence and value then cannot drift apart, and the members receive their ids only once both halves are known to come from the same key. The branch without a column can use the same locals and needs only their presence.

Links that fully cover a key keep their result. With targets 20 (source 7) and 11 (source 5), and the keys (10, 11) and (20, 11), the first key is still only half covered, and the second still gives 7 and 5. If two link fields hit the same key field, the later one still wins, as it does now. What does change is the classification of links that passed on mixed halves: `linkKey` stays null for them, so they probably fall through to being joined or computed from the linked record. `SyncInfoAreaInfo` already tells those two outcomes apart from a plain column, so I expect no change there, though the effect on the data model such links produce should be checked.

A test should pin down the mixed case in both branches, and with the keys in either order, since a leftover half can come from whichever key is visited first. It should also cover a half-matching key followed by a fully matching one, to show that the search still goes on and stores the ids of the key that really matches.

@@ -134,8 +134,6 @@
 
             IKeySchema linkKey = null;
             KeyFieldSchema[] linkKeyField = new KeyFieldSchema[2];
-            bool statNoFieldFound = false;
-            bool seqNoFieldFound = false;
 
             if (hasColumn)
                 infoArea = services.Get<ICrmBaseSession>().DatabaseSchema[Link.DestinationInfoAreaId];
@@ -161,25 +159,30 @@
 
                     if (keyFieldIdx == 2)
                     {
+                        // Source field ids matched for this key only: halves of two different keys
+                        // must never add up to a match.
+                        int? statNoField = null;
+                        int? seqNoField = null;
+
                         if (hasColumn)
                         {
                             for (keyFieldIdx = 0; keyFieldIdx < Link.LinkFields.Length; keyFieldIdx++)
                             {
                                 if (Link.LinkFields[keyFieldIdx].TargetFieldId == linkKeyField[0].FieldId)
                                 {
-                                    _statNoField = Link.LinkFields[keyFieldIdx].SourceFieldId;
-                                    statNoFieldFound = true;
+                                    statNoField = Link.LinkFields[keyFieldIdx].SourceFieldId;
                                     continue;
                                 }
                                 if (Link.LinkFields[keyFieldIdx].TargetFieldId == linkKeyField[1].FieldId)
                                 {
-                                    _seqNoField = Link.LinkFields[keyFieldIdx].SourceFieldId;
-                                    seqNoFieldFound = true;
+                                    seqNoField = Link.LinkFields[keyFieldIdx].SourceFieldId;
                                     continue;
                                 }
                             }
-                            if (!(statNoFieldFound && seqNoFieldFound))
+                            if (!(statNoField.HasValue && seqNoField.HasValue))
                                 continue;
+                            _statNoField = statNoField.Value;
+                            _seqNoField = seqNoField.Value;
                             _fieldsValid = true;
                             linkKey = key;
                             break;
@@ -190,15 +193,15 @@
 
                             if (Link.LinkFields[keyFieldIdx].SourceFieldId == linkKeyField[0].FieldId)
                             {
-                                statNoFieldFound = true;
+                                statNoField = Link.LinkFields[keyFieldIdx].SourceFieldId;
                             }
 
                             if (Link.LinkFields[keyFieldIdx].SourceFieldId == linkKeyField[1].FieldId)
                             {
-                                seqNoFieldFound = true;
+                                seqNoField = Link.LinkFields[keyFieldIdx].SourceFieldId;
                             }
                         }
-                        if (statNoFieldFound && seqNoFieldFound)
+                        if (statNoField.HasValue && seqNoField.HasValue)
                         {
 
                             linkKey = key;
